Storing the level and storing the volume each spell out the same rule for keeping the 128 flag on the byte being overwritten. Only the level's copy explains the rule, and a correction to one could easily miss the other. State the rule for writing these bytes once and have both settings follow it, with every stored byte exactly as it is today.

On PC, writing the level and writing the volume follow the same steps on different offsets. Each compares the current byte with LevelLimit. If the byte is at or below the limit, the value is stored as it is and the method returns. Otherwise the value is stored with 128 added, so the flag survives. The only difference is LevelOffset against VolumeOffset. The explanation of why the flag is added back sits beside the level alone, so anyone reading the volume code has to work it out or find the other copy.

The cause is that the rule belongs to a kind of byte, yet it is written per setting. I want one private method that takes an offset and a value and applies the rule, with each setter passing its own offset. Sharing only the comparison would be a smaller step, but both setters would still repeat the two stores and the 128. Passing the offset as a plain int fits how Buffers.Data is indexed here. I leave the platform checks in the setters, because they decide whether anything is written at all, which is a separate question from how a flagged byte is written.

Inside the shared method the condition reads more naturally the other way round: if the current byte is above LevelLimit, add 128 to the value, then store once. That is the exact complement of the present test, so a byte equal to LevelLimit still counts as unflagged. The early return goes away as well, since nothing follows it in either setter. The current byte has to be examined before the store, because it is the only record of whether the flag was set, and the new order respects that.

Take the case the existing comment gives: the byte holds 200 and the level is set to 10. Today the comparison fails and 10 + 128 = 138 is stored; with the shared method 200 is above the limit, the value becomes 138, and 138 is stored. If the byte instead equals LevelLimit and 10 is written, both forms store plain 10. An oversized value is not rejected today and will not be afterwards: the cast to byte applies to the same sum in both forms, so the result is the same. Adding a range check would change what callers get, so I keep that out.

The comment about restoring the flag moves to the shared method and is reworded so that it no longer speaks only of the level. Tests should pin a flagged byte, an unflagged byte and one exactly at LevelLimit, for both level and volume. They should also use different bytes at the two offsets, so that a setter passing the wrong offset is caught; that is the one new mistake this arrangement makes possible.

@@ -222,16 +222,9 @@
 						return;
 					}
 				}
-				else if (Buffers.Data[this.Offsets.LevelOffset] <= this.LevelLimit)
-				{
-					Buffers.Data[this.Offsets.LevelOffset] = (byte)value;
-					return;
-				}
-				else
-				{
-					// Adds the flag back because the current byte carries it. With byte 200,
-					// SetLevel(10) writes 138.
-					Buffers.Data[this.Offsets.LevelOffset] = (byte)(value + 128);
+				else
+				{
+					this.WriteFlaggedByte(this.Offsets.LevelOffset, value);
 				}
 			}
 		}
@@ -277,16 +270,25 @@
 						return;
 					}
 				}
-				else if (Buffers.Data[this.Offsets.VolumeOffset] <= this.LevelLimit)
-				{
-					Buffers.Data[this.Offsets.VolumeOffset] = (byte)value;
-					return;
-				}
-				else
-				{
-					Buffers.Data[this.Offsets.VolumeOffset] = (byte)(value + 128);
-				}
-			}
+				else
+				{
+					this.WriteFlaggedByte(this.Offsets.VolumeOffset, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores value in the byte at offset. When the current byte is above LevelLimit it carries
+		/// the 128 flag, so the flag is added back. With byte 200, writing 10 stores 138.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteFlaggedByte(int offset, int value)
+		{
+			if (Buffers.Data[offset] > this.LevelLimit)
+			{
+				value += 128;
+			}
+			Buffers.Data[offset] = (byte)value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
